Deductee report rows always replace a PAN that fails validation with PANINVALID. Some imports concern deductees who have applied for a PAN or have none, and they need PANAPPLIED or PANNOTAVBL instead. Let an import choose the placeholder, keeping PANINVALID as the default.

BuildDeducteeReportRow copies every field of the matched detail record into a new LineDetail. The one exception is the PAN: when b.validPAN is false, the PAN becomes the hard-coded literal "PANINVALID". A caller that knows the deductee has applied for a PAN, or has none, therefore cannot have the row marked that way. Its only choice is to rewrite the row after it is built. That would mean reconstructing a fifteen-argument record.

I want the choice to live on DeducteeImportContext itself, because that object already carries per-import state such as LineCounter. Adding a parameter to BuildDeducteeReportRow would break its current signature. Rewriting the PAN afterwards would duplicate the field-by-field copy. So I'll add a settable property on the context, backed by a field initialised to "PANINVALID", and use that field in place of the literal.

The setter accepts only the three placeholder texts PANINVALID, PANAPPLIED and PANNOTAVBL. Anything else would end up in the report looking like a PAN, so the setter throws an ArgumentException for any other value, including null. Contexts that are simply created with new DeducteeImportContext() and never touch the property keep producing PANINVALID, as the daily salary import does today. The comment in BuildDeducteeReportRow names the literal, so it has to change to describe the configurable placeholder. Tests should pin down that the default is unchanged, that each accepted value is applied, and that an unknown value is rejected.

Examples: for a detail whose Pan is "ABCDE1234F" and validPAN false, the row today gets "PANINVALID". With the new lines and the default, it still gets "PANINVALID". After InvalidPanText is set to "PANAPPLIED", it gets "PANAPPLIED". When validPAN is true, the row keeps "ABCDE1234F" in every case. Setting the property to "NOPAN" throws, and the previous placeholder stays in effect.

@@ -70,6 +70,25 @@
 
     private sealed partial class DeducteeImportContext
     {
+        private string invalidPanText = "PANINVALID";
+
+        /// <summary>
+        /// Text put in place of a PAN that fails validation in the report rows. Defaults to PANINVALID;
+        /// only the placeholders PANINVALID, PANAPPLIED and PANNOTAVBL are accepted.
+        /// </summary>
+        public string InvalidPanText
+        {
+            get { return invalidPanText; }
+            set
+            {
+                if (value != "PANINVALID" && value != "PANAPPLIED" && value != "PANNOTAVBL")
+                {
+                    throw new ArgumentException("Unsupported PAN placeholder: " + value, "value");
+                }
+                invalidPanText = value;
+            }
+        }
+
         public DeducteeLineRecord<int, string, string, string, string, string, string, string, string, string, string, string, string, string, int, int> ParseDeducteeLine(string line)
         {
             // Post-increment: the builder gets the current count and this context keeps the next
@@ -81,9 +100,9 @@
         public LineDetail BuildDeducteeReportRow(ExistingPanRefCheck b)
         {
             LineDetail dist = b.MergeRow.BranchMatch.DetailMatch.dist;
-            // Every field is copied in constructor order; only the PAN is swapped for the literal
-            // PANINVALID when validPAN is false.
-            return new LineDetail(dist.BranchCode, dist.ReferenceNo, dist.Name, b.validPAN ? dist.Pan : "PANINVALID", dist.Address1, dist.Address2, dist.Address3, dist.Address4, dist.City, dist.StateCode, dist.PinCode, dist.EmploymentFrom, dist.EmploymentTo, dist.Gender, dist.IsSeniorCitizen);
+            // Every field is copied in constructor order; only the PAN is swapped for the
+            // InvalidPanText placeholder (PANINVALID by default) when validPAN is false.
+            return new LineDetail(dist.BranchCode, dist.ReferenceNo, dist.Name, b.validPAN ? dist.Pan : invalidPanText, dist.Address1, dist.Address2, dist.Address3, dist.Address4, dist.City, dist.StateCode, dist.PinCode, dist.EmploymentFrom, dist.EmploymentTo, dist.Gender, dist.IsSeniorCitizen);
         }
     }
 }
